Muting a sound group throws away its looping sounds, and unmuting does not bring them back. Because both groups are muted and then restored around an ad, background music that was playing is lost afterwards. A looping sound asked for while its group is muted is lost the same way.

Muting should only silence loops. When the group is unmuted, every loop still wanted should start again, including those asked for during the mute, unless the object it was following is gone. Stopping a loop must still end it for good, muted or not. Loops already playing must not start twice, and one-shot sounds missed during a mute stay missed.

The trouble sits in SetGroupMute. It stores the flag in PlayerPrefs and, when mute is true, calls Clear on the group's set of looping ids. When mute is false it does nothing beyond storing the flag. So the set is the only record of which loops are running, and a mute destroys it. By the time the group is unmuted, nothing remains that could say what should be playing.

PlaySoundEvent has the other half of the gap. It returns early when the group is muted, before it reaches the branch for sound.loop, so a loop requested during a mute leaves no trace. For a one-shot sound that is right, since the moment has passed. For a loop it is wrong, because the caller means "play this from now until I stop it", and that wish outlives a temporary mute.

This matters because muting is not only a settings choice. The ad code reads both groups' mute flags, mutes fx and music, and later sets them back to the values it read. A player with sound on therefore goes from unmuted to muted to unmuted, and the music that was running before the ad is forgotten on the way. Whoever started it has probably no reason to start it again.

The fix I want is to separate "wanted" from "playing". Each looping id gets a small record holding the source it was started with, whether there was a source at all, and whether it is playing now. Muting flips the playing flag to false on every record of the group and keeps the records. Unmuting goes through them and starts the silent ones. I could instead ask the ad code to remember and restart the music, but every other place that toggles mute would need the same care, while this class already owns the list of loops.

Take a looping music id, say "sndTheme", played with music unmuted. Today the set holds "sndTheme" and the log shows "Sound: sndTheme". SetGroupMute(ProtoSoundGroup.music, true) empties the set, and SetGroupMute(ProtoSoundGroup.music, false) leaves it empty with nothing logged. With the records, the mute leaves "sndTheme" there with playing false, and the unmute finds it silent and plays it, so "Sound: sndTheme" is logged a second time and playing is true again. If the same id is first asked for while music is muted, today it vanishes; now it is recorded as not playing, logs nothing, and starts on unmute.

For the restart I go through PlaySoundEvent rather than writing a second way to start a sound. The flag has already been stored as 0 at that point, so the mute check passes, and the record is replaced by one marked as playing. That replacement writes to the dictionary in the middle of the walk, which is why ResumeLooping goes over a copy of the keys. The mute side only changes a field on each record, so it can walk the values directly.

Unmuting a group that is already unmuted has to be harmless, since the saved values can be written back without any real change. The playing flag covers that: a record that is already playing is skipped, so no loop is started twice. The reverse also holds: when a group was muted before an ad, restoring its saved value mutes it again and its loops simply stay silent.

A loop can follow a source object, and that object may be destroyed during the mute. Restarting it then would leave a sound attached to nothing, so such a loop stays silent. The source reference alone cannot decide this, because null is also what a caller passes when there is no object to follow, and music is a natural case of that. Hence the separate hasSource field, set when the sound is asked for. A record whose source has gone may linger until the sound is stopped or asked for again, which costs very little.

StopLoopingSound now carries more weight, because muting no longer ends a loop for good. It removes the record whether the sound is playing or silent, so a loop stopped during a mute does not return. There is one trap in moving from a HashSet to a Dictionary: Remove on the set accepts a null id and does nothing, while Remove on the dictionary throws. The reel view model passes a variable there, which may well be unset, so I keep null as a quiet no-op. The comments that say muting stops looping sounds also have to change, as they would mislead afterwards.

Tests should pin the mute and unmute round trip for one loop, a loop first asked for while muted, and a one-shot asked for while muted that never plays. They should also check that a second unmute logs nothing more, that a loop stopped during the mute stays silent, that a loop with a destroyed source does not return while one started without a source does, and that stopping a null id does not throw. The PlayerPrefs key and its 1 and 0 values stay as they are, so saved mute choices keep their meaning.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the game's sound events (ProtoSound records) by group, fx or music, each of which can be
-/// muted (kept in PlayerPrefs). Looping sounds play until stopped. Sounds raised through
+/// muted (kept in PlayerPrefs). Looping sounds play until stopped; they are silent while their
+/// group is muted and start again when it is unmuted. Sounds raised through
 /// SVEngineNotifications.RaiseSound play here. Nothing is heard: the engine stand-in has no audio,
 /// so a played sound is only noted.
 /// </summary>
@@ -14,7 +15,15 @@
 
 	public static SVSoundManager Instance { get; private set; }
 
-	private readonly Dictionary<ProtoSoundGroup, HashSet<string>> looping = new Dictionary<ProtoSoundGroup, HashSet<string>>();
+	/// <summary>A looping sound that was asked for and not stopped yet.</summary>
+	private class LoopingSound
+	{
+		public GameObject source;
+		public bool hasSource;
+		public bool playing;
+	}
+
+	private readonly Dictionary<ProtoSoundGroup, Dictionary<string, LoopingSound>> looping = new Dictionary<ProtoSoundGroup, Dictionary<string, LoopingSound>>();
 
 	private void Awake()
 	{
@@ -36,27 +45,44 @@
 		return PlayerPrefs.GetInt(kMutePrefix + group, 0) == 1;
 	}
 
-	/// <summary>Mutes or unmutes a group; muting stops its looping sounds.</summary>
+	/// <summary>
+	/// Mutes or unmutes a group; muting silences its looping sounds, unmuting starts them again.
+	/// </summary>
 	public void SetGroupMute(ProtoSoundGroup group, bool mute)
 	{
 		PlayerPrefs.SetInt(kMutePrefix + group, mute ? 1 : 0);
 		if (mute)
 		{
-			Looping(group).Clear();
+			foreach (LoopingSound sound in Looping(group).Values)
+			{
+				sound.playing = false;
+			}
+		}
+		else
+		{
+			ResumeLooping(group);
 		}
 	}
 
-	/// <summary>Plays the sound event, following the source object when one is given.</summary>
+	/// <summary>
+	/// Plays the sound event, following the source object when one is given. A looping sound whose
+	/// group is muted starts when the group is unmuted.
+	/// </summary>
 	public void PlaySoundEvent(string soundId, GameObject source = null)
 	{
 		ProtoSound sound = SVProtoDatabase.GetDataByTypeAndId<ProtoSound>(soundId);
-		if (sound == null || GetGroupMute(sound.group))
+		if (sound == null)
 		{
 			return;
 		}
+		bool muted = GetGroupMute(sound.group);
 		if (sound.loop)
 		{
-			Looping(sound.group).Add(soundId);
+			Looping(sound.group)[soundId] = new LoopingSound { source = source, hasSource = source != null, playing = !muted };
+		}
+		if (muted)
+		{
+			return;
 		}
 		Debug.Log("Sound: " + soundId);
 	}
@@ -67,9 +93,13 @@
 		StartCoroutine(PlayLater(soundId, delay, source));
 	}
 
+	/// <summary>Ends a looping sound for good, also while its group is muted.</summary>
 	public void StopLoopingSound(ProtoSoundGroup group, string soundId)
 	{
-		Looping(group).Remove(soundId);
+		if (soundId != null)
+		{
+			Looping(group).Remove(soundId);
+		}
 	}
 
 	private IEnumerator PlayLater(string soundId, float delay, GameObject source)
@@ -78,12 +108,27 @@
 		PlaySoundEvent(soundId, source);
 	}
 
-	private HashSet<string> Looping(ProtoSoundGroup group)
+	/// <summary>Starts the group's silent looping sounds, except those whose source is gone.</summary>
+	private void ResumeLooping(ProtoSoundGroup group)
 	{
-		HashSet<string> sounds;
+		Dictionary<string, LoopingSound> sounds = Looping(group);
+		foreach (string soundId in new List<string>(sounds.Keys))
+		{
+			LoopingSound sound = sounds[soundId];
+			bool sourceGone = sound.hasSource && sound.source == null;
+			if (!sound.playing && !sourceGone)
+			{
+				PlaySoundEvent(soundId, sound.source);
+			}
+		}
+	}
+
+	private Dictionary<string, LoopingSound> Looping(ProtoSoundGroup group)
+	{
+		Dictionary<string, LoopingSound> sounds;
 		if (!looping.TryGetValue(group, out sounds))
 		{
-			sounds = new HashSet<string>();
+			sounds = new Dictionary<string, LoopingSound>();
 			looping.Add(group, sounds);
 		}
 		return sounds;
